The wait for defeat scenario set-up gives up the first time it finds nothing pending. If the manager does not exist yet, or has not yet scheduled its CheckForLoadSceneDefeat check, the wait ends at once. The loaded-scene defeat set-up that follows can then race the rest of loading. The wait should allow a short, bounded grace of a few frames for that check to appear, still never past the deadline. When nothing shows up, the log should say so.

Today keepWaiting computes `invoked` from the manager instance, `IsInvoking(Pending)` and the two private fields. If that is false, or the deadline has passed, it sets `m_done` and returns false. "Nothing pending right now" is therefore treated the same as "the pending work has finished". That is only right if the invoke was already scheduled when the coroutine first asks. The caller constructs the instruction with whatever is left of its time budget, `seconds - (Time.realtimeSinceStartup - start)`, and yields it at some point during loading. I expect the manager probably schedules the check from its own scene-load handling, which may run a frame later than that first query. In that case the wait is skipped entirely, and because `m_done` latches, it never gets another chance.

I want a bounded grace window measured in frames rather than seconds. The thing being waited for is another component's per-frame setup, not wall-clock time. The existing deadline still caps everything. So I record `Time.frameCount` in the constructor and add a `GraceFrames` constant of 2. While the invoke has never been seen, is not pending, the deadline has not passed, and fewer than `GraceFrames` frames have gone by since construction, keepWaiting returns true. A new `m_seen` flag records that the invoke has been observed at least once. After that, its disappearance means "done" exactly as before, so the grace only applies before the first sighting. I considered adding a constructor parameter for the grace instead. But the caller would have to change to get any benefit, and the only sensible value is "a couple of frames", so a private constant keeps the call site untouched.

Flow of the getter: if `invoked`, set `m_seen` and keep waiting while before the deadline, as today. Otherwise, if not yet seen and still inside both the grace and the deadline, keep waiting. Everything else falls through to the existing `m_done = true` path. Holding a frame in the grace window also sets `m_waited`, so the log line fires. Its reason text grows from two cases to three: "vanilla delay reached" when the invoke was still pending at the deadline, "done" when it was seen and cleared, and "nothing scheduled" when the grace ran out with nothing ever pending. The comment about a missing manager and the comment on the reasons both need rewording, since a missing manager no longer ends the wait on the first frame.

Edge cases: if the caller's remaining budget is already zero or negative, `beforeDeadline` is false on the first check, so nothing is held and nothing is logged, same as now. A missing manager counts as "not invoked", so it gets the same grace and then ends with "nothing scheduled". If the invoke is rescheduled after `m_done`, the latch still returns false.

Example one: constructed at frame 100, manager present, invoke scheduled during frame 101 and cleared later. Under the present lines the first check sees `invoked` false and returns false with no log, so the wait is skipped. Under the new lines frame 100 holds (0 < 2), and frame 101 sees the invoke and sets `m_seen`. The wait then continues until it clears and logs "done". Example two: no manager at all, constructed at frame 100. Today the wait ends immediately. Now frames 100 and 101 are held, and at frame 102 the difference is 2, not below `GraceFrames`, so it ends and logs "nothing scheduled".

A test should pin down four things. Nothing is held when the deadline has already passed. At most `GraceFrames` frames are held when nothing ever appears. An invoke that appears inside the grace is waited on to completion or to the deadline. Once seen and gone, no further grace is granted.

@@ -16,10 +16,19 @@
         /// unfinished.
         /// </summary>
         private const string Pending = "CheckForLoadSceneDefeat";
+        /// <summary>
+        /// Number of frames, counted from construction, to keep checking for the pending invoke
+        /// before concluding that none is coming. The manager may schedule it a frame after the
+        /// coroutine first asks.
+        /// </summary>
+        private const int GraceFrames = 2;
 
         private readonly float m_deadline;
+        private readonly int m_startFrame;
         private bool m_done;
         private bool m_waited;
+        // Set once the pending invoke has been observed; after that its absence means done.
+        private bool m_seen;
         private readonly Stopwatch m_watch = Stopwatch.StartNew();
 
         public WaitForDefeatSetup(float maxSeconds)
@@ -27,6 +36,7 @@
             // realtimeSinceStartup ignores timeScale. For example, maxSeconds 5 at 12.0 s sets the
             // deadline to 17.0 s.
             m_deadline = Time.realtimeSinceStartup + maxSeconds;
+            m_startFrame = Time.frameCount;
         }
 
         public override bool keepWaiting
@@ -36,18 +46,29 @@
                 // Once finished, it stays finished even if the invoke is scheduled again.
                 if (m_done) return false;
                 DefeatScenariosManager m = DefeatScenariosManager.Instance;
-                // A missing manager means there is nothing to wait for.
+                // A missing manager counts as nothing pending; it may still appear within the grace frames.
                 bool invoked = m != null && m.IsInvoking(Pending) && (s_loadedSceneForDefeat(m) || !string.IsNullOrEmpty(s_activeScenario(m)));
-                if (invoked && Time.realtimeSinceStartup < m_deadline)
+                bool beforeDeadline = Time.realtimeSinceStartup < m_deadline;
+                if (invoked)
                 {
+                    m_seen = true;
+                    if (beforeDeadline)
+                    {
+                        m_waited = true;
+                        return true;
+                    }
+                }
+                else if (!m_seen && beforeDeadline && Time.frameCount - m_startFrame < GraceFrames)
+                {
+                    // Nothing scheduled yet; give the manager a few frames to set it up.
                     m_waited = true;
                     return true;
                 }
-                // Past the deadline, or nothing left to wait for.
+                // Past the deadline, the grace ran out, or nothing left to wait for.
                 m_done = true;
-                // Logged only when at least one frame was held. The first reason means the invoke
-                // was still pending at the deadline.
-                if (m_waited) Plugin.Log.LogInfo(string.Format("Defeat scenario set-up: waited {0} ms ({1})", m_watch.ElapsedMilliseconds, invoked ? "vanilla delay reached" : "done"));
+                // Logged only when at least one frame was held. "vanilla delay reached" means the
+                // invoke was still pending at the deadline; "nothing scheduled" means it never appeared.
+                if (m_waited) Plugin.Log.LogInfo(string.Format("Defeat scenario set-up: waited {0} ms ({1})", m_watch.ElapsedMilliseconds, invoked ? "vanilla delay reached" : m_seen ? "done" : "nothing scheduled"));
                 return false;
             }
         }
